A reward cell's selected or unselected look and its item's own look overwrite each other. Selecting an equip, fight item, skin or UAV turns its orange count white. Refilling an unselected cell gives it a bright count over blackened sprites. Attaching a used cell to a grid again hides the frame but keeps the old selection and dark tint.

A selected cell should show its item's own count color, a refill should keep the current look complete, and a cell attached again should start unselected and untinted. Cells never selected or unselected must look as they do today.

Two pieces of code color the same cell without knowing of each other. The fill overload, `UpdateUI(data, num)`, writes `CountLbl.color` by item type, orange for four types and white for the rest. The parameterless `UpdateUI()` writes the same property by selection, white when `_select` is true and gray when it is not. Whichever runs last wins, so what a player sees depends on call order rather than on the item and its selection.

The first symptom is a lost meaning. Orange marks the types whose text comes from `ParseDataToTimes`, and everything else reads as "x" plus a number. As soon as a cell of an orange type is selected, its count becomes plain white. The summary on `UpdateUI()` even says that it overwrites the color set by the fill, so this is a known side effect that nobody has separated out.

The second symptom runs the other way. When an unselected cell is filled again, the fill sets the count to orange or white, while the sprites are still tinted black by the earlier `SetColor(Color.black)`. The cell ends up half dimmed: a dark icon and background under a bright number. Nothing puts this right until somebody restyles the cell.

The third symptom sits in `Init`. It hides `Kuang`, which shows that a newly attached cell is meant to carry no selection, but the frame is the only thing it touches. `_select` stays as it was, and so does the tint on `GoodsSprite` and `background`. A cell that was unselected before being attached again therefore starts out black, and a later call to `UpdateUI()` on one that was selected brings the frame straight back.

Take an item of type `CUSTOMTYPE.EQUIP`. Filling it gives the count the color (1, about 0.70, 0, 1). Selecting it now gives (1, 1, 1, 1), so the orange is gone. With the new lines, the selected branch asks `ItemCountColor`, which sees an equip and answers with the same orange. Unselecting gives `Color.gray` both before and after, because a dimmed cell should look dimmed whatever it holds.

Now take a cell holding a type outside those four that is unselected and then filled with a count of 5. Today the label reads "x5" in white over black sprites. With the new lines the label still reads "x5", but `ApplyCountColor` finds the cell styled and not selected, so it picks gray and the whole cell agrees. If the same cell had been selected, it would be white in both cases, since white is that item's own color.

The tempting short fix is to call the parameterless `UpdateUI()` at the end of the fill. I reject it because `_select` is false by default, so every cell that is merely displayed and never offered for a choice would turn black. The flag alone cannot tell "unselected" from "never part of a choice". That is why I add `_styled`, which becomes true only when a selection look is actually laid on the cell.

For the count color I consider storing the color chosen by the last fill in a field. Deriving it is cleaner: the cell already keeps the item in `_data`, and the type fully decides the color. So the type test moves into `ShowsTimes`, which serves both the choice of text and the choice of color, and the two cannot drift apart. `ApplyCountColor` then becomes the only place that writes `CountLbl.color`.

`ShowsTimes` has to cope with a cell that is selected before it has ever been filled, because `UpdateUI()` does not read `_data` today and must not start failing for it. With no item it answers false, `ItemCountColor` gives white, and the selected look is the same as at present. `ShowsTimes` takes no argument and reads `_data.type` itself, which also spares me from assuming the declared type of that field.

For `Init` I need to know what to go back to. White is what a selected cell gets, but a prefab could carry another tint, and assuming white would quietly change it. So the first restyle records the colors of both sprites before it tints them, and `ClearSelection` puts exactly those back. Recording happens only while `_styled` is false; otherwise a second call would save black as the plain color.

`ClearSelection` does nothing when the cell has no selection look. That keeps the first `Init` of a new cell as it is now, including for a cell whose serialized `_select` happens to be ticked in the inspector. After a clear, `_styled` is false again, so the next selection records the restored colors afresh. The frame is hidden by the existing lines just above the call, so the clear does not repeat that.

In the restyle I keep the frame toggle as the first statement and set `_styled` after it. A cell without a `Kuang` fails at that toggle today, before any color changes, and it still does. Because the flag is not yet set at that moment, the cell is not left claiming a look that it never received. I leave that failure alone, as it is a separate question from how the colors interact.

A refill keeps the selection instead of dropping it. That matches the present lines, which leave the flag, frame and tint untouched when new data arrives, and the activity code that owns the cells probably decides when a choice ends. `ActivityRewardGoodsItem` holds its cells in a `List<GoodsItem>`, so reuse is plausible, though whether it really attaches the same cell twice still has to be checked. No public signature changes, and `Btn.index`, which `ActivityRechargeRewardUI` also assigns, is still set in `Init` as before.

A test should fill a cell with an equip, select it and expect orange, then unselect it and expect gray. It should refill an unselected cell and expect a gray count with black sprites. It should give the sprites an unusual tint, unselect the cell, call `Init`, and expect that tint back with the frame hidden. Finally, it should fill a cell that was never selected and expect an orange or white count and untouched sprites, which is the case that the short fix would break.

@@ -2,8 +2,9 @@
  * Fills one reward cell in a grid from an item record and shows its selected or unselected look.
  * Init attaches the cell to the grid and stores its manager and index. UpdateUI with data then
  * fills the name, icon, background, markers and count, and hooks a press handler that opens either
- * the warehouse pop-up or a floating info tip. Select and UnSelect flip a flag and restyle the
- * cell, and clicks are passed to the manager.
+ * the warehouse pop-up or a floating info tip. Select and UnSelect flip a flag and lay a selected
+ * or unselected look over the item's own look, Init takes that look off again, and clicks are
+ * passed to the manager.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,13 @@
     private ActivityRewardGoodsItem _manager;
     [SerializeField]
     private bool _select;
+    // True while a selected or unselected look lies over the item's own look. A cell that is only
+    // displayed and never offered for a choice stays false and is never dimmed.
+    private bool _styled;
+    // Colors the two sprites had before the selection look was laid over them. Valid only while
+    // _styled is true.
+    private Color _plainGoodsColor = Color.white;
+    private Color _plainBackgroundColor = Color.white;
 
     public void Init(UIGrid grid, ActivityRewardGoodsItem Manager, int Index)
     {
@@ -54,12 +62,16 @@
         {
             Kuang.SetActive(false);
         }
+        // Hiding the frame is not enough for a cell that is attached again: the flag and the tint
+        // of its earlier use have to go as well.
+        ClearSelection();
         _manager = Manager;
         btn.index = Index;
 
     }
     /// <summary>
-    /// A null data hides the cell and returns before any of data's fields are read.
+    /// A null data hides the cell and returns before any of data's fields are read. Filling a cell
+    /// again keeps its selected or unselected look.
     /// </summary>
     public void UpdateUI(Uibase data, int num)
     {
@@ -102,12 +114,11 @@
         }
         GoodsSprite.transform.localPosition = new Vector3(0, -7f, 0);
 
-        // These types show the count through ParseDataToTimes in orange. All others show "x" plus
-        // the number in white, e.g. "x5", with the fragment mark when weaponsoft is 6.
-        if (data.type == CUSTOMTYPE.EQUIP || data.type == CUSTOMTYPE.FIGHTITEM || data.type == CUSTOMTYPE.SKIN || data.type == CUSTOMTYPE.UAV)
+        // Some types show the count through ParseDataToTimes. All others show "x" plus the number,
+        // e.g. "x5", with the fragment mark when weaponsoft is 6.
+        if (ShowsTimes())
         {
             CountLbl.text = UITools.ParseDataToTimes(num,_data.type);
-            CountLbl.color = new Color(255f / 255f, 179f / 255f, 0f / 255f, 1);
             CountLbl.fontSize = 22;
         }
         else
@@ -115,9 +126,10 @@
             //碎片
             debrisSp.SetActive(data.weaponsoft == 6);
             CountLbl.text = "x" + num;
-            CountLbl.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1);
             CountLbl.fontSize = 22;
         }
+        // The color depends on the selection look too, so an unselected cell stays dimmed.
+        ApplyCountColor();
     }
 
     /// <summary>
@@ -144,22 +156,54 @@
         UpdateUI();
     }
     /// <summary>
-    /// This overload restyles the selection only and overwrites the count color set by
-    /// UpdateUI(data, num).
+    /// This overload restyles the selection only. A selected cell shows the count in the item's
+    /// own color, an unselected one shows it in gray.
     /// </summary>
     public void UpdateUI()
     {
-        if (_select)
-        {
-            Kuang.gameObject.SetActive(true);
-            SetColor(Color.white);
-            CountLbl.color = Color.white;
-        }
-        else
-        {
-            Kuang.gameObject.SetActive(false);
-            SetColor(Color.black);
+        Kuang.gameObject.SetActive(_select);
+        if (!_styled)
+        {
+            // Taken only before the first tint; later on the sprites already carry the
+            // selection look.
+            _plainGoodsColor = GoodsSprite.color;
+            _plainBackgroundColor = background.color;
+            _styled = true;
+        }
+        SetColor(_select ? Color.white : Color.black);
+        ApplyCountColor();
+    }
+
+    /// <summary>
+    /// Drops the selection and puts back the colors the cell had before it was first selected or
+    /// unselected. A cell without a selection look is left alone.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (!_styled)
+        {
+            return;
+        }
+        _styled = false;
+        _select = false;
+        GoodsSprite.color = _plainGoodsColor;
+        background.color = _plainBackgroundColor;
+        ApplyCountColor();
+    }
+
+    /// <summary>
+    /// The only place that colors the count: gray while the cell is shown as unselected, otherwise
+    /// the color that belongs to the item.
+    /// </summary>
+    private void ApplyCountColor()
+    {
+        if (_styled && !_select)
+        {
             CountLbl.color = Color.gray;
+        }
+        else
+        {
+            CountLbl.color = ItemCountColor();
         }
     }
 
@@ -167,6 +211,32 @@
     {
         GoodsSprite.color = color;
         background.color = color;
+    }
+
+    /// <summary>
+    /// Orange for the types that show their count through ParseDataToTimes, white for all others
+    /// and for a cell that holds no item yet.
+    /// </summary>
+    private Color ItemCountColor()
+    {
+        if (ShowsTimes())
+        {
+            return new Color(255f / 255f, 179f / 255f, 0f / 255f, 1);
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Tells whether the current item is of a type whose count goes through ParseDataToTimes.
+    /// </summary>
+    private bool ShowsTimes()
+    {
+        // A cell can be selected before it is first filled.
+        if (_data == null)
+        {
+            return false;
+        }
+        return _data.type == CUSTOMTYPE.EQUIP || _data.type == CUSTOMTYPE.FIGHTITEM || _data.type == CUSTOMTYPE.SKIN || _data.type == CUSTOMTYPE.UAV;
     }
 
     public void Open()
